An entry in the duplicates list says whether its app is unused, but not why when the answer is no. "Not unused" can mean that the entry has no app at all, or that task sequences, deployments, application groups or dependent DTs still refer to it. Someone deciding whether to delete an app has to compare four separate numbers to find out. Each entry should offer a short readable text naming what still refers to the app and how many of each, with clear wording for "no app" and "not in use", plus one overall total to sort by. The existing properties must keep their results.

IsUnused folds two different situations into one false. It starts with HasApp, so an entry without an app is reported as not unused, exactly like an entry whose app is still deployed. Its summary comment says so openly. The result is fine as a safe yes-or-no answer for deletion, but it is a poor explanation for a person who wants to know what stands in the way.

The data for a better answer is already on the wrapper. AppDependentTaskSequences, AppDeploymentCount, ApplicationGroupCount and AppDependentDTs each read from Model.App and fall back to 0 when the app is null. What is missing is anything that puts them together. A view can bind all four, but then the reader does the adding up and has to remember which numbers matter to IsUnused. I want the wrapper to do that work, since it already turns model values into display text, as the action descriptions show.

I add two read-only properties. AppReferenceCount is the plain sum of the four counts and sits right below them. UsageDescription is the text, placed after the action descriptions because it serves the same purpose. The total is separate because text sorts badly: a description beginning with 10 task sequences would sort ahead of one beginning with 2. An integer gives a grid a usable sort key without anyone parsing a string.

I considered changing IsUnused itself, either to a nullable value or to something built on the new sum. A nullable would break any caller that uses it as a bool. Rewriting it on the sum would give the same answer for ordinary counts, but it gains nothing and would differ if a count were ever negative and cancelled another out. So IsUnused stays as it stands. I also considered appending the usage to the action text, but that would change wording that views probably bind to already, and it would mix what to do with what is in the way.

Take an app with 2 dependent task sequences, 1 deployment and no application groups or dependent DTs. Today IsUnused is false and nothing more is said. With the new properties, AppReferenceCount is 3 and UsageDescription reads "In use: 2 task sequences, 1 deployment". Now take an entry with only a directory. IsUnused is false here too, but UsageDescription reads "No application" and the total is 0. An app with all four counts at zero gives IsUnused true, as now, and the text "Not in use".

The text leaves out zero counts, because listing them would bury the ones that matter. A small private helper, AddReference, handles that and the plural: it skips anything not above zero and appends an s unless the count is exactly 1. All four nouns take a regular plural, so that is enough. The order is fixed and matches the order of the conditions in IsUnused. The "Not in use" wording depends on whether any part was collected rather than on IsUnused, so the text can never end up as a bare "In use: " with nothing after it. The helper works on a List, so the file needs System.Collections.Generic; I import it explicitly rather than rely on project settings.

Neither property raises a change notification. They have no state of their own and are computed from the model on each read, just like the counts they rest on, so they are no staler than those. ResolveDuplicatesResultWrapper creates one wrapper per model entry and passes only the entry, so nothing there has to change. A view still has to bind the new properties before users see them, and that is a separate step.

Tests should pin down the three wordings: no app, an app with nothing referring to it, and an app in use. For the last one, I would check a count of 1 against a count of 2 for the plural, a mix in which zero counts are left out, and all four counts together for the order. The total should equal the sum in each case, and IsUnused should be asserted alongside so that the text and the flag stay in agreement.

@@ -2,6 +2,7 @@
 using TordeNia.ConfigMgr;
 using CalteVan.Wrapper.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CalteVan.Wrapper.ConfigMgr;
 
@@ -71,6 +72,10 @@
     public int ApplicationGroupCount => Model.App?.NumberOfApplicationGroups ?? 0;
     public int AppDependentDTs => Model.App?.NumberOfDependentDTs ?? 0;
     /// <summary>
+    /// Sum of the four reference counts above, usable as a sort key; zero when there is no app.
+    /// </summary>
+    public int AppReferenceCount => AppDependentTaskSequences + AppDeploymentCount + ApplicationGroupCount + AppDependentDTs;
+    /// <summary>
     /// Null app or null DP list both count as zero servers.
     /// </summary>
     public int AvailableContentServers => Model.App?.AvailableDPs?.Count ?? 0;
@@ -144,6 +149,30 @@
     };
 
     /// <summary>
+    /// Gets a short text naming what still refers to the app, e.g. "In use: 2 task sequences, 1 deployment".
+    /// Unlike IsUnused, it tells an entry without an app apart from an app that is in use.
+    /// </summary>
+    public string UsageDescription
+    {
+        get
+        {
+            if (!HasApp)
+                return "No application";
+
+            var references = new List<string>();
+            AddReference(references, AppDependentTaskSequences, "task sequence");
+            AddReference(references, AppDeploymentCount, "deployment");
+            AddReference(references, ApplicationGroupCount, "application group");
+            AddReference(references, AppDependentDTs, "dependent DT");
+
+            if (references.Count == 0)
+                return "Not in use";
+
+            return "In use: " + string.Join(", ", references);
+        }
+    }
+
+    /// <summary>
     /// Gets the update ID to display in the UI, preferring App.UpdateId but falling back to Directory.UpdateId.
     /// This ensures the update ID is always visible for duplicate entries even when there's no associated app.
     /// </summary>
@@ -209,4 +238,15 @@
     /// False when there is no app; an app is unused only when all four reference counts are zero.
     /// </summary>
     public bool IsUnused => HasApp && AppDependentTaskSequences == 0 && AppDeploymentCount == 0 && ApplicationGroupCount == 0 && AppDependentDTs == 0;
+
+    /// <summary>
+    /// Adds "count noun" to the list, with a plural s unless the count is one; zero counts are left out.
+    /// </summary>
+    private static void AddReference(List<string> references, int count, string noun)
+    {
+        if (count <= 0)
+            return;
+
+        references.Add(count == 1 ? $"{count} {noun}" : $"{count} {noun}s");
+    }
 }
